Validating and generating code for an assignment of a register bit to a pin does more work than its result needs. The pin check fetches the same target pin again for every configured pin it passes and sets up a query on every call. Code generation asks the provider for a service whose answer it never uses. Programs that toggle pins heavily probably contain many of these steps, so the waste repeats. Make both paths leaner. The reported errors, their location and text, and the emitted command must stay exactly as they are.

Validate looks for the configured entry of the pin being written by running FirstOrDefault over the Pins of INY7IoInfo. The lambda reads TargetOp.PinValue.Port for every entry, and TargetOp.PinValue.Feet as well whenever the port matches. The target does not change during that search, yet it is fetched through the same two properties each time. The lambda also depends on the current step, so every call builds a new delegate just to compare two values. None of this is slow on its own, but the step is probably validated once for each such assignment in the source, and the cost grows with the number of configured pins.

Codegen has a smaller form of the same problem. It resolves IOptionService into a local and then builds the NyasmCommand without ever reading it; the macro name, the FirmwareApi.Var4Bit argument and the operand expressions do not depend on any option. It also goes through TargetOp.PinValue twice, once for the port and once for the number. Resolving a service probably means at least a lookup in the provider, so dropping the unused request is the clearest saving on that side.

For Validate I want a plain foreach with the port and number held in locals. Keeping the query and only moving the two values into locals would reduce the property reads, but the lambda would then capture those locals and need a closure object besides the delegate. An index of pins by port and number would make the search itself shorter, but it would have to live somewhere and stay in step with the IO info, which is too much machinery for one small check. With the loop in place nothing here needs System.Linq, so that import can go.

The detail I must not lose is that the first matching entry decides. If the list ever held the same pin twice, first in an ordinary mode and then as Speaker, the present code finds the ordinary entry and reports nothing. Testing the mode as part of the match would skip on to the second entry and produce a new error. So the loop matches on port and number only, then looks at the mode, and returns whether or not it has reported anything.

Take three entries in order: A0 and B0 in ordinary modes, then B1 in Infrared, with B1 as the target. Today the search reads TargetOp.PinValue once for A0, twice for B0 and twice for B1, five times in all, then adds CannotSetupAlreadyConfiguredPin at TargetOp.Location with the entry's own text. The loop reads it once, reaches B1 and makes the same ec.Add call. For a target of C0 the present code reads the property three times, gets null and adds nothing; the loop reads it once, runs off the end and adds nothing.

Two differences remain on malformed input. The target pin is now read even when Pins is empty, so a step without a pin value would fail in Validate instead of passing it; since Codegen dereferences the same value, such a step could not be compiled anyway. A null Pins fails in both forms, only with a different exception type. It is also worth checking that no provider setup relies on this step to be the first to request IOptionService, though that would be an odd dependency.

A test should pin down that an Infrared or Speaker entry gives exactly one error with the same id, location and text, that an ordinary mode or a missing entry gives none, and that with duplicate entries the first one wins. For Codegen it should compare the whole M_QCI_VarbtoPxb command, with port and number still ahead of the register's page, name and bit, using a provider that offers no option service.

@@ -5,7 +5,6 @@
  * form, with the pin's port and number first and the register's page, name and bit after.
  */
 using System;
-using System.Linq;
 using Quaneno.QCode.Compiler.Validators;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
 using Quaneno.QCode.Compiler.VALRATRA.IOPinMappings;
@@ -29,18 +28,32 @@
         /// </summary>
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
         {
+            var pins = provider.GetService<INY7IoInfo>().Pins;
+
+            // The target is the same for the whole scan, so it is read once up front.
+            var targetPin = TargetOp.PinValue;
+            var targetPort = targetPin.Port;
+            var targetFeet = targetPin.Feet;
+
             // does the pin already being configure.
-            var pinConfig = provider.GetService<INY7IoInfo>().Pins.FirstOrDefault(p => p.Port == TargetOp.PinValue.Port && p.Feet == TargetOp.PinValue.Feet);
+            foreach (var pinConfig in pins)
+            {
+                if (!(pinConfig.Port == targetPort && pinConfig.Feet == targetFeet))
+                    continue;
 
-            // exclude those are already configure
-            if (pinConfig != null && (pinConfig.Mode == Quaneno.QCode.PinMode.Infrared || pinConfig.Mode == Quaneno.QCode.PinMode.Speaker))
-                ec.Add(TargetOp.Location, QCodeErrorId.CannotSetupAlreadyConfiguredPin, pinConfig.ToString());
+                // exclude those are already configure
+                if (pinConfig.Mode == Quaneno.QCode.PinMode.Infrared || pinConfig.Mode == Quaneno.QCode.PinMode.Speaker)
+                    ec.Add(TargetOp.Location, QCodeErrorId.CannotSetupAlreadyConfiguredPin, pinConfig.ToString());
+
+                // The first entry for the pin decides, whatever its mode; later ones are not looked at.
+                return;
+            }
         }
 
         public override Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode Codegen(IServiceProvider provider)
         {
             var regService = provider.GetService<IRegisterService>();
-            var optionService = provider.GetService<IOptionService>();
+            var targetPin = TargetOp.PinValue;
 
             // No "l" suffix is added here. AssignReg8BitToPin adds one and emits the same macro
             // with VarMix.
@@ -50,8 +63,8 @@
             (
                 "M_QCI_VarbtoPxb",
                 FirmwareApi.Var4Bit,
-                CodegenHelper.AsExpression(TargetOp.PinValue.Port),
-                CodegenHelper.AsExpression(TargetOp.PinValue.Feet),
+                CodegenHelper.AsExpression(targetPin.Port),
+                CodegenHelper.AsExpression(targetPin.Feet),
                 CodegenHelper.AsExpression(sourceReg.Page),
                 CodegenHelper.AsExpression(SourceOp.RegisterValue),
                 CodegenHelper.AsExpression(SourceOp.RegisterBitValue)
